The RTL helper repeats the same true/false mapping to its status value in two branches of the status check. It also steps through a switch whose only real job is "read the culture once". The list-view header check tests the header style again inside its loop, although the method has already returned when that style is None. The logic should be simpler to read, with behaviour unchanged.

Today CheckStatus has two paths. When a Driver is set, it converts Driver.IsRtl into RTL_STATUS.True or RTL_STATUS.False with a conditional and returns. Otherwise it switches on _status. The True and False cases do nothing. The Unknown case converts InstalledUICulture.TextInfo.IsRightToLeft into a status with the same conditional, split across two lines. So the bool-to-status mapping is written twice. The switch is three cases wrapped around what is really one condition: read the culture only while the status is still Unknown.

I want one small private method that maps a bool to an RTL_STATUS, used by both paths. The switch becomes a single if on RTL_STATUS.Unknown. I considered keeping the switch and only factoring out the mapping. But the empty True/False cases add nothing, because the enum has only those three members. A plain comparison also states the comment's intent directly: the culture is read once and the result is kept. The comment above stays accurate, so it needs no change. The Driver branch keeps its early return, so a driver still overrides the cached value on every call. IsRtl still compares _status to RTL_STATUS.True afterwards.

FlipListViewHeaderImages has a similar redundancy. Its first line returns when listView is null or HeaderStyle is None. The validation loop then tests HeaderStyle == None again for every column. That test can never be true at that point, so I drop it. The remaining loop is a single condition with a bare return, and I fold the two comments into one. The flipping loop below is untouched. Index 1 still becomes 0, every other index becomes 1, and the text goes right-aligned.

Two examples show nothing observable moves. Take a list view with HeaderStyle Clickable and one column with ImageIndex 1 and TextAlign Left. The old and new checks both let it through, and the column ends with ImageIndex 0 and Right alignment. A column with ImageIndex -1 makes both versions return before any flipping. For the status, with Driver set to an object whose IsRtl is true, both versions store RTL_STATUS.True and IsRtl returns true. With Driver null and a left-to-right installed culture, both versions store RTL_STATUS.False on the first call and keep it afterwards.

The tests probably already drive this through Driver: setting IsRtl true, then a default driver, calling IsRtl, then resetting Driver to null. They should still pass as they are. Two cases would be worth pinning down. First, switching the Driver from true to false between calls changes the result, which confirms that the driver path is not cached. Second, a list view whose header is left-aligned with images flips its indices exactly as described, while a header with HeaderStyle None is left alone. No public name changes. FlipControl, FlipControls, IsRtl and Driver keep their signatures, so the message box and wizard panels are unaffected.

@@ -51,14 +51,10 @@
 		{
 			if (listView == null || listView.HeaderStyle == System.Windows.Forms.ColumnHeaderStyle.None)
 				return;
-			// see if the header style is as we expect it
+			// see if the header style is as we expect it; if it's not, forget it
 			foreach (System.Windows.Forms.ColumnHeader header in listView.Columns)
-				if (header.ImageIndex == -1 || header.TextAlign != System.Windows.Forms.HorizontalAlignment.Left
-					 || listView.HeaderStyle == System.Windows.Forms.ColumnHeaderStyle.None)
-				{
-					//it's not, so forget it
+				if (header.ImageIndex == -1 || header.TextAlign != System.Windows.Forms.HorizontalAlignment.Left)
 					return;
-				}
 			//it is, so flip the header images
 			foreach (System.Windows.Forms.ColumnHeader header in listView.Columns)
 			{
@@ -74,19 +70,16 @@
 			// culture is read once and the result is kept.
 			if (Driver != null)
 			{
-				_status = Driver.IsRtl ? RTL_STATUS.True : RTL_STATUS.False;
+				_status = ToStatus(Driver.IsRtl);
 				return;
 			}
-			switch (_status)
-			{
-				case RTL_STATUS.True:
-				case RTL_STATUS.False:
-					break;
-				case RTL_STATUS.Unknown:
-					_status = System.Globalization.CultureInfo.InstalledUICulture.TextInfo.IsRightToLeft
-						 ? RTL_STATUS.True : RTL_STATUS.False;
-					break;
-			}
+			if (_status == RTL_STATUS.Unknown)
+				_status = ToStatus(System.Globalization.CultureInfo.InstalledUICulture.TextInfo.IsRightToLeft);
+		}
+
+		private static RTL_STATUS ToStatus(bool isRtl)
+		{
+			return isRtl ? RTL_STATUS.True : RTL_STATUS.False;
 		}
 
 		// ***
